The publish test starts from a layer that holds one hand-made feature with nothing but an asset key, and it publishes exactly once. In practice a layer is published to again and again, so what normally has to be replaced is the output of an earlier publish, sometimes made with a different start year. Nothing pins that down today. Please cover publishing repeatedly to the same layer, with the same and with a neighbouring start year, and require that only the last publish's rows remain, with correct figures. The existing single-publish test must keep its name and all its checks.

The present test builds a server layer, puts one old feature in it, publishes through PublishManager once and compares the layer with a fresh run of the portfolio. The publish step is a single Execute call, followed by a check that the returned errors are empty. What it proves is that a first publish clears a feature somebody else left behind.

That is the easy half of replacement. The old feature is just an asset_key of 'Old', so it has no year and shares its asset with no published row. An earlier publish leaves something quite different: features with the same asset keys, filled year attributes and the full set of figures. A publisher that removes only assets it does not know, or that matches rows by asset and year, could pass the present test and still leave stale rows behind in daily use.

The start year makes this sharper. Published years are calendar years, and the test assigns config.StartYear once, from the constant StartYear, which is 2020. If someone moves the start year between publishes, the earlier rows carry calendar years shifted against the new ones. Rows matched by asset and year would then overlap for most years and miss at one end, which is exactly where a leftover would hide.

I want to see what the current comparison would do with such a leftover, because if it is already strong enough I need no second one. Each published year becomes a key of asset, slash and year minus StartYear, and CollectionAssert.AreEquivalent compares the keys as a multiset. Suppose a row for A1 with year "2021" survives from a publish that started in 2021. It reads as "A1/1", the key the last publish also produces for analysis year 1, so the key occurs twice and the comparison fails. A survivor with year "2019", from a start year of 2019, reads as "A1/-1", which no analysis year should match. Both kinds are caught, so the existing checks can judge the final state as they are.

What is missing is therefore only the history before the compared publish. Under the present lines the sequence is always the old feature, then one publish for 2020. With one earlier publish for 2021 the sequence becomes the old feature, a publish for 2021, then a publish for 2020, and the same assertions run at the end. With zero earlier publishes it is the sequence of today.

That suggests keeping the body whole and giving it two inputs: how many publishes go before, and which start year they use. I turn it into a private PublishAndCompare method. The existing test calls it with 0 and StartYear, so its name and its checks survive, and a new parameterised test calls it with at least one earlier publish. A separate copy of the body would be the obvious alternative, but it would duplicate the server setup and the whole row comparison, and the two would drift apart.

I also consider splitting the body into a setup helper, a reading helper and a comparing helper. That would read well, but it needs named types for the configuration and for the rows, where the body gets by with var and an anonymous type. It would be a larger rearrangement than the new coverage calls for. The one piece worth pulling out is the publish itself, because it now happens in two places: the tracker, the Execute call and the error check move together into Publish, so an earlier publish that reports errors fails the test just as the last one does.

The cases I pick are one earlier publish with StartYear, one with StartYear - 1, one with StartYear + 1, and two with StartYear + 1. The first is the plain republish, where every old row has an exact twin. The next two shift the calendar years in each direction, so a leftover shows up at either end. The last checks that replacement also holds when a publish follows another with identical settings and the start year then changes. All the arguments are constant expressions, so they can stand in TestCase attributes, and being plain numbers they give readable case names.

There is a way for such a test to become hollow: if the earlier publish wrote nothing, the last one would have nothing to replace and the case would pass for the wrong reason. After each earlier publish I therefore read the layer back, collect its years, and assert that there are some and that none lies before the earlier start year. For an earlier start of 2021 a remaining 2020 would fail there. I do not demand an exact set of years at that point, since the full comparison comes at the end.

The start year assignment has to move. Today it sits among the settings made once; now it has to be set before every earlier publish and set back to StartYear before the compared one. The comment above those settings says they fix the start year too, which would no longer be true, so it gets reworded. The other settings stay as they are for every publish of a case.

PublishManager presumably reads the start year from the simulation's publish configuration on each Execute, as the present test already relies on it picking up the assigned value. I create a new PublishManager and tracker for every publish, so nothing held inside those objects can carry over. The provider, the portfolio and the configuration are shared, which is closer to a user who publishes again from the same template.

One thing I still have to check is how the stand-in server treats a second publish when the layer already has the published columns. If PublishManager adds fields without looking for them first, the server may refuse, and the error list would be non-empty. That would be a useful failure, not a reason to weaken the case, because Publish shows the action and message.

A few comments need to follow. The description at the top speaks of a second test for the column mapping, which is no longer second, and it should mention the repeated publishes. The summary on StartYear should say that it belongs to the publish being compared, since earlier ones may use another value. The note above the key comparison should say that the rows of earlier publishes are gone as well. The column mapping test itself is not involved.

@@ -3,8 +3,9 @@
  * already holds one old feature. It sets up the template's service, layer and publish
  * configuration. Then it publishes and reads the layer back through the provider. It compares
  * every published row with a fresh run of the same portfolio, checking conditions, treatment name
- * and cost. A second test reads by reflection the column that the persistent simulation field maps
- * to.
+ * and cost. Further cases publish to the same layer beforehand, with the same or a neighbouring
+ * start year, and expect only the rows of the last publish. Another test reads by reflection the
+ * column that the persistent simulation field maps to.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,8 @@
     public class EsriPublishTests
     {
         /// <summary>
-        /// Published year attributes are calendar years; subtracting this value gives the analysis
-        /// year, so 2021 maps to year 1.
+        /// Start year of the publish whose rows are compared. Published year attributes are calendar
+        /// years; subtracting this value gives the analysis year, so 2021 maps to year 1.
         /// </summary>
         private const int StartYear = 2020;
 
@@ -45,8 +46,43 @@
             return EsriCommonHelper.StandardFields[field].name;
         }
 
+        /// <summary>
+        /// Publishes the portfolio's simulation once and fails if any step reports an error.
+        /// </summary>
+        private static void Publish(ArcgisProviderService provider, EnginePortfolio portfolio)
+        {
+            var tracker = new PublishEsriTracker(new BackgroundWorker { WorkerReportsProgress = true });
+            // Execute returns a list of errors instead of throwing; an empty list means every
+            // step succeeded.
+            var errors = new PublishManager(provider).Execute(tracker, portfolio.Simulation);
+
+            // The errors are turned into "action: message" text so that a failure shows what
+            // went wrong.
+            Assert.IsEmpty(errors.Select(e => e.ActionType + ": " + e.ErrorMessage));
+        }
+
         [Test]
         public void PublishesEachAssetsYearlyFiguresReplacingTheLayersOldFeatures()
+        {
+            PublishAndCompare(0, StartYear);
+        }
+
+        // A neighbouring start year shifts the calendar years of the earlier rows, so a row that
+        // is left over shows up as a doubled or an unknown analysis year.
+        [TestCase(1, StartYear)]
+        [TestCase(1, StartYear - 1)]
+        [TestCase(1, StartYear + 1)]
+        [TestCase(2, StartYear + 1)]
+        public void PublishingAgainLeavesOnlyTheRowsOfTheLastPublish(int earlierPublishes, int earlierStartYear)
+        {
+            PublishAndCompare(earlierPublishes, earlierStartYear);
+        }
+
+        /// <summary>
+        /// Publishes the given number of times with the earlier start year, then once with
+        /// <see cref="StartYear"/>, and compares the layer with a fresh run of the portfolio.
+        /// </summary>
+        private static void PublishAndCompare(int earlierPublishes, int earlierStartYear)
         {
             var server = new RestServer(0);
             var layerOnServer = server.AddService("Assets", false).AddLayer(JObject.Parse("{name:'Roads',type:'Table'}"));
@@ -60,23 +96,28 @@
                 var layer = service.AddLayer("Roads", layerOnServer.Id, true);
                 layer.LayerType = (int)EsriLayerTypeEnum.TableLayer;
                 var config = portfolio.Template.AddEsriPublishConfiguration(layer, portfolio.Simulation);
-                // These settings fix which years, extra fields and start year PublishManager uses
-                // for this configuration.
+                // These settings fix which years and extra fields PublishManager uses for this
+                // configuration; the start year is set before each publish.
                 config.IncludedYear = "-1";
                 config.ExtraFields = EsriExtraField.None;
-                config.StartYear = StartYear;
                 // As the page saves it with no service index selected.
                 config.IncludedSI = "";
                 var provider = new ArcgisProviderService(new ConnectionFactory(), new WebClientHelper(), new XmlDocumentHelper());
 
-                var tracker = new PublishEsriTracker(new BackgroundWorker { WorkerReportsProgress = true });
-                // Execute returns a list of errors instead of throwing; an empty list means every
-                // step succeeded.
-                var errors = new PublishManager(provider).Execute(tracker, portfolio.Simulation);
+                for (var publish = 0; publish < earlierPublishes; publish++)
+                {
+                    config.StartYear = earlierStartYear;
+                    Publish(provider, portfolio);
+                    // The layer must now hold this publish's years, so that the next publish has
+                    // rows to replace.
+                    var earlierYears = provider.GetFeatureData(server.ServiceUrl("Assets"), layerOnServer.Id, null).features
+                        .SelectMany(f => f.attributes[Field(CoreFieldEnum.Year)].ToString().Split(',')).Select(y => int.Parse(y)).ToList();
+                    Assert.IsNotEmpty(earlierYears);
+                    Assert.IsTrue(earlierYears.All(y => y >= earlierStartYear), "Published a year before " + earlierStartYear);
+                }
 
-                // The errors are turned into "action: message" text so that a failure shows what
-                // went wrong.
-                Assert.IsEmpty(errors.Select(e => e.ActionType + ": " + e.ErrorMessage));
+                config.StartYear = StartYear;
+                Publish(provider, portfolio);
                 var features = provider.GetFeatureData(server.ServiceUrl("Assets"), layerOnServer.Id, null).features;
                 // Runs the same portfolio again to get the figures that the published rows must
                 // match.
@@ -85,7 +126,8 @@
                 // becomes its own row, so "2020,2021" gives years 0 and 1.
                 var published = features.SelectMany(f => f.attributes[Field(CoreFieldEnum.Year)].ToString().Split(',')
                     .Select(y => new { Asset = f.attributes[Field(CoreFieldEnum.AssetKey)].ToString(), Year = int.Parse(y) - StartYear, f.attributes })).ToList();
-                // One row per asset and analysis year (years with equal figures share a feature); the old feature is gone.
+                // One row per asset and analysis year (years with equal figures share a feature); the old feature
+                // and the rows of earlier publishes are gone.
                 CollectionAssert.AreEquivalent(expected.Years.SelectMany(y => new[] { "A1", "A2", "A3", "A4" }.Select(a => a + "/" + y.Year)),
                     published.Select(p => p.Asset + "/" + p.Year));
                 foreach (var row in published)
